When a nested behavior table finishes and the entity goes back to the transition that opened it, the start time, end time and time-exit flag still belong to whatever the nested table did last. The outer action's own timing is lost, so it can end too early or wait on a deadline that was never its own. I would like an opt-in setting per entity, off by default, under which returning to such a transition brings back the timing held when the nested table was entered, exactly as it was, even if its end has since passed.

This class has one slot each for the start time, the end time and HasTimeExit, while the behaviors live on a stack. PushBehavior puts the new table on the stack and clears CurrentTransition, but does nothing about those three values. Whatever the nested table writes into them therefore replaces what the outer action had, and no copy is kept.

On the way back, PopBehavior takes the top entry off, and if it is a transition it makes it current again and sets ReturnedFromSubStatemachine. So the transition comes back but its timing does not. The entity ends up with an outer transition paired with a nested action's clock. GameBehaviorService decides whether an action is over by checking HasTimeExit and comparing CurrentActionEndTime with Now, and it also measures progress from the start and end times, so a wrong pairing probably shows up as wrong behavior.

Take an outer action that starts at 12:00:00 and ends at 12:00:10 with HasTimeExit true. It enters a nested table whose last action runs from 12:00:02 to 12:00:03, and that table is popped at 12:00:03. With the present lines the end time still reads 12:00:03, so the service's check counts the outer action as finished seven seconds early. With the setting on, the pop puts back 12:00:00, 12:00:10 and true, and the same check waits until 12:00:10.

The opposite case matters too. Suppose the outer action has HasTimeExit false and the nested table leaves it true with an end of 12:00:30, then is popped at 12:00:05. Today the outer transition inherits a wait of twenty-five seconds that it never asked for. That is why the flag has to travel with the two times: restoring only the dates would leave this half of the problem in place.

I make it an option, RestoreTimingOnReturn, rather than the new default. Existing tables may have been tuned around the nested timing carrying over, for example by letting a nested wait delay the outer exit, and I can't rule that out from here. BehaviorController builds the object with the plain constructor, so it gets false and every pop leaves the times and the flag as they are now. Whoever wants the other behavior sets the property on that entity's runtime.

For storage I use a private stack of a small struct, one entry for each push. The tempting alternative is to wrap the behavior and its timing in one stack entry, but Behaviors is probably relied on by name and type wherever the class is derived from, so I leave it alone. A single saved slot would be simpler still, but it fails as soon as a nested table opens another one, because the inner push would overwrite the outer record.

The record is taken on every push, even with the option off. If I recorded only while it is on, flipping the setting in the middle of a nested table would put the two stacks out of step and a later pop would pick up the wrong entry. Always recording and always discarding keeps them paired, and the option only decides whether the values are used at the moment of return. The cost is one small struct per level of nesting.

In PopBehavior the behavior comes off first and the timing second. An empty behavior stack therefore still throws from the same call as before, with nothing else touched. Restoring happens only in the branch where a transition becomes current again, since that is the action the saved times go with. Popping a plain table drops the record and leaves the timing values alone. One thing to check is that no derived class pushes onto Behaviors directly and then calls PopBehavior, because such an entry would have no matching record.

I bring the times back as absolute values and do not shift them by the time spent in the nested table. If the outer end was 12:00:10 and the return happens at 12:00:20, the end is still 12:00:10 and the service's check passes at once. Shifting would amount to pausing the outer action, which is a different rule, and it would need the current time, which PopBehavior does not receive. The comment on the property says this, so nobody expects a pause.

A test should pin the default first: push a transition, overwrite the timing, pop, and expect the overwritten values to remain. With the setting on, the same steps should give back all three original values, with ReturnedFromSubStatemachine still set. I would add two levels of nesting, where each pop returns its own level's values, a case where the setting is switched on between push and pop, and a plain table whose pop leaves the timing untouched.

@@ -4,6 +4,8 @@
  * path, building and battle targets, and flags for contract, range and visibility. PushBehavior
  * enters a nested table and clears the current transition. PopBehavior leaves it, and when the
  * popped entry is itself a transition, it restores that entry as current and marks the return.
+ * PushBehavior also records the timing of the current action, and with RestoreTimingOnReturn set,
+ * PopBehavior puts that timing back together with the restored transition.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,17 @@
         private DateTime _currentActionStartTime;
         private DateTime _currentActionEndTime;
 
+		// The timing of an action, set aside while a nested table runs.
+		private struct ActionTiming
+		{
+			public DateTime StartTime;
+			public DateTime EndTime;
+			public bool HasTimeExit;
+		}
+
+		// One entry per PushBehavior call, holding the timing from just before that call.
+		private readonly Stack<ActionTiming> _outerTimings = new Stack<ActionTiming>();
+
 		public RuntimeBehavior()
 		{
 			Behaviors = new Stack<IBehavior>();
@@ -66,6 +79,16 @@
 			set;
 		}
 		
+		// When set, returning from a nested table to the transition that opened it also brings back
+		// CurrentActionStartTime, CurrentActionEndTime and HasTimeExit as they were on entry. The
+		// times are not shifted by the time spent in the nested table, so the outer action may
+		// already be over on return. When not set, the values left by the nested table remain.
+		public bool RestoreTimingOnReturn
+		{
+			get;
+			set;
+		}
+
 		public bool HasTimeExit
 		{
 			get;
@@ -136,6 +159,15 @@
 		public void PushBehavior(IBehavior behavior)
 		{
 			Behaviors.Push(behavior);
+			// Recorded even when RestoreTimingOnReturn is off, so that the two stacks stay in step
+			// if the option changes while a nested table is running.
+			_outerTimings.Push(new ActionTiming
+			{
+				StartTime = CurrentActionStartTime,
+				EndTime = CurrentActionEndTime,
+				HasTimeExit = HasTimeExit
+			});
+
 			// Clearing CurrentTransition keeps a transition from the outer table from staying
 			// current inside the pushed one.
 			CurrentTransition = null;
@@ -145,6 +177,8 @@
 		{
 			// Pop throws InvalidOperationException on an empty stack.
 			var behavior = Behaviors.Pop();
+			// Always taken off with its behavior, even if it is not used below.
+			var outerTiming = _outerTimings.Pop();
 			
 			if (behavior is IBehaviorTransition)
 			{
@@ -153,6 +187,14 @@
 				// ReturnedFromSubStatemachine. Nothing in this class resets that flag.
 				CurrentTransition = behavior as IBehaviorTransition;
 				ReturnedFromSubStatemachine = true;
+
+				if (RestoreTimingOnReturn)
+				{
+					// The nested table has overwritten these with the timing of its own actions.
+					CurrentActionStartTime = outerTiming.StartTime;
+					CurrentActionEndTime = outerTiming.EndTime;
+					HasTimeExit = outerTiming.HasTimeExit;
+				}
 			}
 			else
 			{
